The driver can only ever play the first level card. It always aims for card 0, checks and unlocks card 0, and after the right-then-left pair it presses left at most once more, so it can still enter a different card than the one it checked. A way is wanted to pick the level on the command line: step to that card, unlock it if needed, and play it. With no argument it should still play card 0. A bad argument, or a card that cannot be reached, should end the run with a clear line instead of playing the wrong level.

Today, `Main` takes no arguments. On the level select scene it presses the right button, then the left button, and logs each step. It then runs a single conditional left press when `选择关卡界面设定.关卡ID` is not 0. After that it looks at `UI.关卡合集[0].是否解锁`, unlocks with gems when that is 0, and presses `进入关卡按钮`. The whole session is bound to card 0. Even that binding is loose. The extra left press runs once, so if the pair left the selection two cards away, the program enters card 1 while the unlock check looked at card 0.

What I want is a level chosen by the first command-line argument, with card 0 as the default. Then one run of the driver can exercise any level's scene, diamonds and record. The natural entry point for that is `Main(string[] args)`. Changing the signature is harmless, because nothing else in the program calls `Program.Main`; it is only the start.

I parse the argument with `int.TryParse` and reject negatives. When parsing fails, or the number is below 0, I print one line naming the bad text and return before `场景.注册()` runs. A bad argument then costs nothing: no scene loads and no PlayerPrefs are touched. When there is no argument the target stays 0, which keeps today's meaning.

The core of the change replaces the single conditional left press with a loop that steers toward the target. I keep the right-then-left pair in front of it, because it is part of what the run demonstrates and its two log lines should stay. After the pair, while `关卡ID` differs from the target, the loop presses right when the current id is below the target and left otherwise. It waits the same 0.5 seconds as the other presses and logs under "向右" or "向左", like the existing steps.

I also considered a simpler counted loop that presses right `目标` times from card 0. It assumes the pair always lands on 0, which today's code does not assume; that is the point of the conditional press. It also has no notion of the row ending. Steering by comparing `关卡ID` with the target at each press depends only on what the selection reports.

The loop needs a way to stop when the target is out of reach. I cannot bound it by the number of cards without knowing what type `关卡合集` is, and I would rather not guess between `Length` and `Count`. Instead I keep a `HashSet<int>` of the ids seen during steering, seeded with the id before the first press. If a press lands on an id already in the set, the loop cannot make progress. That happens when the press does nothing at the end of the row, and also when the row probably wraps around and would cycle forever without reaching the target. In that case the program prints "到不了关卡 " plus the target under the "选择关卡" step and returns without entering any card. This needs `System.Collections.Generic`, so the import is part of the change.

Once the loop ends normally, the selected card is the target. The unlock check and the value it prints then read `UI.关卡合集[目标]` instead of index 0. That closes the old mismatch where the check looked at one card and `进入关卡按钮` entered another. `用宝石解锁关卡选我` presumably acts on the selected card, and with this change the selected card and the card being checked are the same.

The final "回到选择关卡" line already reads the record through `UI.关卡合集[选择关卡界面设定.关卡ID].百分比`. After returning to the select scene that id is probably still the target, so the line needs no change. Its comment about the two different keys stays true.

A few things stay as they are: the three clicks, the three diamonds taken with `[..3]`, `皇冠们[0]` and the pyramid zones. They belong to the level scene and do not depend on which card was chosen. The unbounded loading loop at the start is a separate weakness, and I leave it alone here. The header comment describes a run that steps the cards and unlocks card 0, so I rewrite it and the `<summary>` to mention the argument, the default, and the early stop.

Example one: no argument. `目标` is 0. If the pair brings `关卡ID` back to 0, the loop body never runs. Output is line for line what it is today: "选择关卡", "向右", "向左", then possibly "解锁" on card 0, then the level. If the pair leaves the id at 1, today one left press logs "向左" and moves to 0. The new loop does the same single press, sees 0, and stops, so the output is again identical. The only difference at the default shows up when the pair leaves the id two or more cards away. Today that enters a card other than 0; now the loop keeps pressing left until the id is 0.

Example two: argument "2", with the pair ending on 0. The loop presses right, logs "向右" with the card at 1, presses right again, logs "向右" with the card at 2, and stops. The unlock step checks `关卡合集[2]`, and the level entered is card 2. If only one card exists and right leaves the id at 0, the first press adds 0 to a set that already holds it. The run prints "到不了关卡 2" and ends. With argument "abc" or "-1", the only output is the invalid-number line, and no scene is loaded.

A test should pin down these cases. No argument must give today's output exactly. A reachable target must produce one "向右" per step and unlock the right card. A target beyond the last card must end with the unreachable line and no "进入关卡" step. A non-numeric or negative argument must print one line and load nothing.

@@ -1,24 +1,34 @@
 /*
  * Drives one run through all three kinds of scene and prints each step through 说, whose prefix is
  * the active scene's build index. It frames the start-up scene until the build index changes,
- * logging only new progress texts. On level select it steps the cards, unlocks card 0 with gems if
- * it is locked, and enters the level. There it presses both start buttons, clicks three times,
+ * logging only new progress texts. On level select it steps the cards right and left, then on to
+ * the card named by the first argument (card 0 without one), unlocks that card with gems if it is
+ * locked, and enters the level; a bad argument or a card it cannot reach ends the run with one
+ * line. In the level it presses both start buttons, clicks three times,
  * triggers diamonds, a crown and the three pyramid zones, and quits. The two formatters read the
  * static 选择关卡界面设定.关卡ID and PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// The start: registers the scenes, loads scene 0 and plays one short session through the player
-/// loop as a user would, printing a line a step with what the scripts computed.
+/// loop as a user would, on the level card whose index is the first argument (0 when none is
+/// given), printing a line a step with what the scripts computed.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int 目标 = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out 目标) || 目标 < 0))
+        {
+            Console.WriteLine($"关卡编号无效: {args[0]}");
+            return;
+        }
         场景.注册();
         Host.LoadScene(场景.启动);
         var 加载 = Object.FindObjectOfType<进入游戏时加载>();
@@ -41,19 +51,28 @@
         UI.左边按钮.左按钮选我();
         Host.Seconds(0.5f);
         说("向左", 关卡卡片(UI));
-        // One more left press runs only when the right-then-left pair did not bring 关卡ID back to
-        // 0.
-        if (选择关卡界面设定.关卡ID != 0)
+        // After the right-then-left pair the cards are stepped one press at a time toward 目标.
+        // A press that lands on an id already seen (the row ended, or it wrapped around) means the
+        // target cannot be reached, and the run stops there instead of entering another card.
+        var 去过 = new HashSet<int> { 选择关卡界面设定.关卡ID };
+        while (选择关卡界面设定.关卡ID != 目标)
         {
-            UI.左边按钮.左按钮选我();
+            bool 向右 = 选择关卡界面设定.关卡ID < 目标;
+            if (向右) UI.右边按钮.右按钮选我();
+            else UI.左边按钮.左按钮选我();
             Host.Seconds(0.5f);
-            说("向左", 关卡卡片(UI));
+            说(向右 ? "向右" : "向左", 关卡卡片(UI));
+            if (!去过.Add(选择关卡界面设定.关卡ID))
+            {
+                说("选择关卡", "到不了关卡 " + 目标);
+                return;
+            }
         }
-        if (UI.关卡合集[0].是否解锁 == 0)
+        if (UI.关卡合集[目标].是否解锁 == 0)
         {
             UI.用宝石解锁关卡选我();
             Host.Frame();
-            说("解锁", 关卡卡片(UI) + " 解锁 " + UI.关卡合集[0].是否解锁);
+            说("解锁", 关卡卡片(UI) + " 解锁 " + UI.关卡合集[目标].是否解锁);
         }
         UI.进入关卡按钮.选我();
         Host.Frames(2);
